In the build viewer, a snapshot tile shrinks its enchant to a star and each mod to a dot, and the full text survives only in the tooltips of those small labels. The enchant label ignores the pointer, so its text cannot be reached by hovering, and mods must be read one tiny dot at a time. Hovering the tile itself should list the full enchant and mod text, one per line, each marked with the glyph it was shrunk to. Blank texts are left out, any tooltip the tile already has stays above the list, and the labels keep their own tooltips.

RemapSnapshotDecorationClasses shrinks text for the small build viewer tiles. An enchant label copies its text into its own tooltip and then shows only "✦"; each mod label does the same and shows "•". The tile receives nothing: the information stays on the shrunk labels, and the tile's own tooltip is never written in this method.

That does not fit with the first thing the loop does, which is to set pickingMode to PickingMode.Ignore on every direct child so that pointer events go to the tile. The enchant label is a direct child, so it is never the element under the pointer, and a tooltip stored on it has no way to be triggered by hovering. The mod labels sit one level deeper, and the loop does not change their picking mode, so their tooltips probably still work, but only when the pointer lands exactly on a dot.

The direct remedy would be to let the enchant label pick again. I do not want that, because the method's summary states that direct children stop picking so the tile gets the pointer, and click or hover handling on the tile probably leans on it. It would also leave the reader hunting for a star and up to a few dots. Since the tile is already the element that receives the pointer, the tile is the right place for the full text.

So I gather the full texts while the loop shrinks the labels and write them to the tile's tooltip once the loop is done. Each line starts with the glyph that replaced the text, which makes the listing double as a legend: the line with "✦" explains the star, and the lines with "•" explain the dots. The glyphs are now needed both on the label and in the listing, so they become two constants, EnchantGlyph and ModGlyph, and the two cannot drift apart.

The enchant and mod branches do the same three things: save the text as a tooltip, record it for the tile, replace it with a glyph. I put that in one private helper, ShrinkToGlyph, which reads the text before overwriting it. The order matters, since recording after the overwrite would list "✦ ✦". The class swaps stay where they are in the loop, and the method's signature does not change.

Take a tile with no tooltip, an enchant label reading "+12 Fire Damage" and a mod row holding "Haste" and "Leech", in that child order. Under the present lines the labels become "✦", "•" and "•", their tooltips hold the three texts, and the tile's tooltip is still empty. Under the new lines the labels and their tooltips come out the same, and the tile's tooltip becomes three lines: "✦ +12 Fire Damage", "• Haste", "• Leech". If the tile starts with the tooltip "Iron Helm", that line stays first and the three follow below it.

Blank text needs a decision. Today a label with empty text still turns into a glyph with an empty tooltip, and I keep that, because changing which glyphs appear is a separate matter. A bare "•" line in the listing would tell the reader nothing, though, so blank texts are not recorded, and recorded ones are trimmed in the listing only. When nothing is recorded, the tile's tooltip is not touched at all, so an undecorated tile behaves as it does now.

Calling the method twice on the same tile is safe: the first pass takes the armory classes off, so the second finds no label to shrink, records nothing and leaves the tooltip alone. A tile that is reused and given fresh armory decorations would get a second listing under the first; snapshot tiles are probably built anew, but that is worth checking. It also has to be checked that no caller assigns the tile's tooltip after the remap, as that would overwrite the listing. The lines follow the order of the children, which I leave as it is rather than sorting enchants first.

A test should build a tile with an enchant label and a mod row, run the remap, and pin the exact tile tooltip, along with the glyphs and the individual label tooltips. Further cases worth holding down are a tile with an existing tooltip, which must keep it as the first line, a mod label with whitespace only, which must add no line, a tile without decorations, whose tooltip must stay as it was, and a second run that changes nothing. The header comment and the method's summary should mention the tile's tooltip too, since it is now part of what the method produces.

@@ -2,7 +2,7 @@
  * Helpers for the build viewer's snapshot tiles. ParseMods reads up to three positive mod ids from
  * a comma-separated string. RemapSnapshotDecorationClasses swaps armory style classes on a tile's
  * children for buildviewer ones, shrinking enchant and mod text to glyphs with the full text moved
- * into tooltips.
+ * into tooltips: one on each shrunk label, and one on the tile that lists them all.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,10 @@
 
 public static class BuildViewerDecorationHelper
 {
+    // Shown in place of the full text, and again in front of it in the tile's tooltip.
+    private const string EnchantGlyph = "✦";
+    private const string ModGlyph = "•";
+
     /// <summary>
     /// Only the first three comma parts, after empty parts are removed, are examined; bad or
     /// non-positive ids are skipped and not replaced. For "4, x, 0, 9" only 4 is kept, since 9 is
@@ -29,10 +33,12 @@
 
     /// <summary>
     /// Only direct children are remapped, plus the labels one level inside a mod row; every direct
-    /// child stops picking so pointer events go to the tile.
+    /// child stops picking so pointer events go to the tile. For that reason the tile's own tooltip
+    /// also lists the full enchant and mod texts, below any tooltip it already has.
     /// </summary>
     public static void RemapSnapshotDecorationClasses(VisualElement tile)
     {
+        List<string> details = new List<string>();
         foreach (VisualElement child in tile.Children())
         {
             child.pickingMode = PickingMode.Ignore;
@@ -42,10 +48,7 @@
                 child.AddToClassList("buildviewer-enchant-text");
                 if (child is Label enchantLabel)
                 {
-                    // The full enchant text becomes the tooltip before the label shows only a
-                    // star.
-                    enchantLabel.tooltip = enchantLabel.text;
-                    enchantLabel.text = "✦";
+                    ShrinkToGlyph(enchantLabel, EnchantGlyph, details);
                 }
             }
             if (child.ClassListContains("armory-mod-labels"))
@@ -59,8 +62,7 @@
                     label.AddToClassList("buildviewer-mod-text");
                     if (label is Label modLabel)
                     {
-                        modLabel.tooltip = modLabel.text;
-                        modLabel.text = "•";
+                        ShrinkToGlyph(modLabel, ModGlyph, details);
                     }
                 }
             }
@@ -75,5 +77,29 @@
                 child.AddToClassList("buildviewer-gear-tile-quality");
             }
         }
+        AppendTileDetails(tile, details);
+    }
+
+    /// <summary>
+    /// The full text becomes the label's tooltip before the label shows only the glyph. Text that
+    /// is not blank is also recorded for the tile's tooltip, marked with the same glyph.
+    /// </summary>
+    private static void ShrinkToGlyph(Label label, string glyph, List<string> details)
+    {
+        string fullText = label.text;
+        label.tooltip = fullText;
+        label.text = glyph;
+        if (!string.IsNullOrWhiteSpace(fullText)) details.Add(glyph + " " + fullText.Trim());
+    }
+
+    /// <summary>
+    /// Puts one detail per line below the tile's present tooltip; without details the tooltip is
+    /// left alone.
+    /// </summary>
+    private static void AppendTileDetails(VisualElement tile, List<string> details)
+    {
+        if (details.Count == 0) return;
+        string listing = string.Join("\n", details);
+        tile.tooltip = string.IsNullOrEmpty(tile.tooltip) ? listing : tile.tooltip + "\n" + listing;
     }
 }
